Once bytes are inside a gsktr, nothing tells how they got there. A secret handed over as a plain buffer, one converted from a wppxo and one converted from an xchsz all look the same, so code that receives a gsktr cannot tell unprocessed input from an already derived key. Make a secret able to report which of these it came from, with a simple way to ask whether it was derived, and with a default instance distinguishable from all three. Existing construction, conversions, initialization checks, exceptions and equality must behave as they do today.

A gsktr holds a buffer and a bool called initialized. The public constructor rejects a buffer whose tacgp is true, stores the rest and sets the flag. The conversions from wppxo and xchsz pull out xpnqb or ecgvo and call that same constructor. From then on the three routes are identical: the struct knows that it was filled, but not by what.

That matters because this type is the meeting point of the key types. The parameter names in the conversions speak of a pseudo random key and of output keying material, while the public constructor takes any buffer at all, such as a fresh shared secret. In an extract-then-expand derivation these are not interchangeable: a raw shared secret normally goes through the extract step first, while a derived key may be used as it is. Code that accepts a gsktr has to learn the difference by some other means today, because the conversion into it throws the information away.

The cause is that the flag carries one bit where the struct has four states worth telling apart: never filled, filled directly, filled from a wppxo, filled from an xchsz. So I replace the bool with a small enumeration rather than put a second field beside it. Two fields would allow nonsense, for instance an uninitialized instance that claims a source. With one field, ziivn becomes a question about the origin and the two answers cannot drift apart.

The member for an unfilled instance has to be the zero value. A default struct never runs a constructor, so its origin field is zero, and ziivn must still be false there, because lsiqv relies on that to send default instances to goabp.ircev. I write the zero out explicitly instead of relying on declaration order, so that a later reordering of members cannot quietly turn default instances into initialized ones.

For recording the source, the conversions need to pass more than a buffer. I put the tacgp check and the assignments in a private two-argument constructor, and let the public one forward to it with the raw origin. The check then still exists once, with the same ArgumentNullException and the same et.fi(55039) argument for all routes. I keep the two-argument form private on purpose: if any code could state an origin, the value would be a claim by the caller, whereas now it records which entrance was really used. Existing code such as tpgzm, which builds a gsktr from a byte array cast to didvb<byte>, keeps compiling against the one-argument constructor.

Take a non-null 32-byte buffer. Under the present lines, new gsktr(buffer) gives ziivn true, and converting a wppxo whose xpnqb is that same buffer also gives ziivn true, with nothing else to separate them. Under the new lines the first reports Raw and the second PseudoRandomKey, ziivn stays true for both, and IsDerived is false for the first and true for the second. A default gsktr gives ziivn false before and after; it now also reports None, and IsDerived is false.

I offer IsDerived next to the full origin because the common question is probably only whether the bytes are already the product of a derivation. It names the two derived members explicitly instead of testing for anything other than Raw, since that shorter test would count a default instance as derived. A caller that sees false still has to mind the uninitialized case, and ziivn or lsiqv continue to answer that.

Equality stays a matter of the buffer alone. Equals compares xgnbk, and ezmci, hupze and tpgzm all build their own equality on that result. If origin took part, the same key bytes would stop being equal merely because one copy had been through a wppxo, which would be a surprising change for them. I leave Equals as it is and state the choice in a comment, because somebody who notices the extra field could otherwise take its absence for an oversight.

There is one limit I want written down. The outgoing conversion builds a new wppxo from xgnbk only, so the origin does not travel with it. A raw secret converted to wppxo and back therefore reports PseudoRandomKey. I think that is the right answer, since treating the bytes as a wppxo is a decision the code made at that point, but a comment belongs there. Refusing to convert raw secrets to wppxo would be the stricter design, yet it would break conversions that work today, so I do not attempt it. Whether the conversions from ezmci, hupze and tpgzm to gsktr preserve the origin probably depends on whether they return the stored secret or wrap its buffer again, and that still has to be checked before anybody relies on it there.

Tests should pin the four origins with their ziivn and IsDerived values, the exception for a buffer whose tacgp is true on the direct route, and the raw secret that comes back from a wppxo as PseudoRandomKey. One more should show that two secrets over equal buffers but with different origins are still equal. The header comment mentions the initialized flag, so it has to speak of the origin instead.

@@ -2,7 +2,8 @@
  * Wraps a byte buffer as a secret and links the key types. wppxo and xchsz convert into it through
  * the constructor, so their bytes face the same tacgp check. It converts out to raw bytes or to a
  * new wppxo. Both outgoing conversions call lsiqv first, which goes to goabp.ircev for a default
- * instance whose initialized flag was never set. Equality and hashing depend only on the buffer.
+ * instance whose origin is still None. Equality and hashing depend only on the buffer. The origin
+ * tells whether the buffer was given directly or came from a wppxo or an xchsz.
  */
 using System;
 
@@ -15,24 +16,66 @@
     /// </summary>
     internal struct gsktr : IEquatable<gsktr>
     {
+        /// <summary>
+        /// Tells how the bytes came into the secret.
+        /// </summary>
+        public enum SecretOrigin : byte
+        {
+            /// <summary>
+            /// Default instance that was never given any bytes. Has to stay zero.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Buffer passed directly to the constructor.
+            /// </summary>
+            Raw = 1,
+
+            /// <summary>
+            /// Converted from a wppxo.
+            /// </summary>
+            PseudoRandomKey = 2,
+
+            /// <summary>
+            /// Converted from an xchsz.
+            /// </summary>
+            OutputKeyingMaterial = 3
+        }
+
         [ReadOnlyField]
         private didvb<byte> secretData;
 
         [ReadOnlyField]
-        private bool initialized;
+        private SecretOrigin origin;
 
         public gsktr(didvb<byte> secret)
+            : this(secret, SecretOrigin.Raw)
         {
-            // The constructor is the only place initialized becomes true, so every gsktr built
-            // through it has passed this check.
+        }
+
+        private gsktr(didvb<byte> secret, SecretOrigin secretOrigin)
+        {
+            // This constructor is the only place origin is set, and it is never called with None,
+            // so every gsktr with another origin has passed this check.
             if (secret.tacgp)
                 throw new ArgumentNullException(et.fi(55039));
 
             secretData = secret;
-            initialized = true;
+            origin = secretOrigin;
         }
 
-        public bool ziivn => initialized;
+        public bool ziivn => origin != SecretOrigin.None;
+
+        /// <summary>
+        /// Gets the way the bytes came into this secret.
+        /// </summary>
+        public SecretOrigin Origin => origin;
+
+        /// <summary>
+        /// Gets whether the secret came from an already derived key. False for a default instance.
+        /// </summary>
+        public bool IsDerived =>
+            origin == SecretOrigin.PseudoRandomKey || origin == SecretOrigin.OutputKeyingMaterial;
 
         public didvb<byte> xgnbk => secretData;
 
@@ -44,6 +87,7 @@
 
         public bool Equals(gsktr other)
         {
+            // The origin is left out on purpose: the same bytes are the same secret.
             return xgnbk.Equals(other.xgnbk);
         }
 
@@ -68,17 +112,19 @@
         {
             secret.lsiqv();
 
+            // Only the buffer is passed on. A raw secret converted back from the wppxo therefore
+            // reports PseudoRandomKey as its origin.
             return new wppxo(secret.xgnbk);
         }
 
         public static implicit operator gsktr(wppxo pseudoRandomKey)
         {
-            return new gsktr(pseudoRandomKey.xpnqb);
+            return new gsktr(pseudoRandomKey.xpnqb, SecretOrigin.PseudoRandomKey);
         }
 
         public static implicit operator gsktr(xchsz outputKeyingMaterial)
         {
-            return new gsktr(outputKeyingMaterial.ecgvo);
+            return new gsktr(outputKeyingMaterial.ecgvo, SecretOrigin.OutputKeyingMaterial);
         }
 
         public override string ToString()
